Eight of the patrolman actions (freeze, activate, delete and update, in both the patrolman and the patrol user variants, plus the user freeze) each build the same "Say" reply by hand. Four of them also repeat the same checks on userid, phoneid and usertype, with the same coded messages. A change to the reply shape or to a check has to be made in every copy, and one missed copy gives clients inconsistent answers. Each rule should live in one place. Every action must keep answering exactly as today: same codes, same texts, same order of checks.

I start from what the eight actions share. FrozenPatrolman, ActivePatrolman, DeletePatrolman and FrozenUser each call one data-layer method that returns a bool, and each turns that bool into "0000" or "1003". UpdatePatrolUser, DeletePatrolUser, FrozenPatrolUser and ActivePatrolUser call a manager that hands back a code and a message. All eight then build the same two JsonObject instances, nest one under "Say" and write the result to the response.

Nothing is broken in what clients receive, as far as these lines show. The weakness is that the reply is a contract with the client, and it is spelled out eight times. StatusCode, Message and Say are string literals, so the compiler says nothing if one copy drifts. The inner object is even called ja, the name one would expect for an array, and FrozenPatrolman carries a comment just to explain that. A comment that apologises for a name, next to seven uncommented copies, is a good sign the code wants a single home.

The validation has the same problem in a heavier form. The four patrol user actions each test three strings for blankness, throw an exception with a code such as EX13001, EX23001 or EX33001, and then convert all three to integers. The texts are identical in all four. Anyone rewording one message or tightening one check has to find the other three, and the actions would disagree until that is done.

I want two shared methods. WriteSay takes the context, a status code and a message, and owns the reply shape. CheckPatrolUserFields takes the three raw strings and returns the three integers through out parameters, throwing just as the present code does. I make both protected, like the handlers around them. Neither holds any state, so they add nothing to think about between requests.

One alternative is to go further and fold the four patrol user actions into a single routine that receives the manager call as a delegate. The manager calls do not share a signature, though: UpdatePatrolUser takes three integers, DeletePatrolUser takes two strings and an integer, and the freeze and activate calls take only two strings. Since they also have out parameters, I would need a custom delegate type and adapters. That hides the one line that differs in each action, which is the line a reader most wants to see.

Another option is to have the check return an error text instead of throwing. I decide against it because each action already has a catch that turns any exception into "0001" plus its message, and that catch must stay anyway for failures in the conversions or in the manager. Throwing from the shared method lands in the same catch with the same text, so the error path stays as it is.

Order matters in the check, and it is the easiest thing to get wrong. Today all three blank tests run before any conversion. If I paired each blank test with its own conversion, a request with several bad fields would get a different answer. Take userid "abc", phoneid a single space and usertype "2". The present lines pass the first test, fail the second and reply with "0001" and the EX23001 text. The new method does the same, because its conversions still come after the third blank test.

A second example covers the conversion path. With userid "12", phoneid "7" and usertype "abc", no field is blank, so the first two conversions succeed and Convert.ToInt32 throws on the third. Before and after, the catch sets "0001" and passes on the exception's own message, and the manager is never created. The type of the exception does not matter to the reply, but I keep Convert.ToInt32 rather than int.Parse so there is no question about the text.

FrozenPatrolUser and ActivePatrolUser never use the parsed integers; they pass the original strings on. It is tempting to drop the conversions there, but they act as a check: a non-numeric usertype is refused today even though the manager call does not take it. I keep that by calling the shared method with the same out parameters. DeletePatrolUser likewise keeps handing over the original strings with the parsed user type, so an id with surrounding blanks reaches the manager as it does now.

For the four bool-returning actions, the local strStatus starts as "0001" and is always overwritten by one of the two branches. That starting value can never reach the client, yet it reads as if a third outcome existed. A conditional expression passed to WriteSay states the two outcomes directly. If the data layer returns false with the message "x", both the present and the new lines write a Say object holding StatusCode "1003" and Message "x". With true, the code is "0000".

These four have no catch of their own, so an exception from the data layer leaves the action today. I leave that alone. Giving them the same catch as the patrol user actions might look like a natural step once the code is shared, but it would change an answer clients can observe, and this work is meant to be invisible from outside. For the same reason I keep the "1003" code distinct from "0001" rather than merging the two.

WriteSay has to preserve small details. StatusCode is added before Message, the inner object goes under "Say", and the text is written once with Response.Write. Both values are typed as strings, so the same Add overload is chosen as now, including when a message happens to be null. I name the inner object joSay, which removes the need for the remark about ja being an object and not an array.

The comments have to move with the code. The description of the reply shape belongs on WriteSay, and the remark about non-numeric and out-of-range text belongs on the shared check. In FrozenPatrolman the note about both branches overwriting a value no longer fits, so a shorter one about the two codes replaces it. The dispatch names and request field names stay untouched, and so does the state list reply, which a test reads through GetPatrolmanStateList and its GetMe array.

Tests can pin this down through the endpoint. For each patrol user action, a blank userid, phoneid and usertype in turn should give "0001" and the matching EX13001, EX23001 or EX33001 text. The mixed case above, with a non-numeric userid and a blank phoneid, should give EX23001, which guards the order. A non-numeric usertype on freeze and activate should still be refused. For the bool-returning actions, one success and one refusal each would hold the "0000" and "1003" mapping; arranging those probably needs suitable rows in a test database.

@@ -169,6 +169,26 @@
             }
         }
         /// <summary>
+        /// Writes the status reply shared by the freeze, activate, delete and update actions:
+        /// {"Say":{"StatusCode":"...","Message":"..."}}. Clients rely on this shape, so it is
+        /// built only here.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="strCode">Status code, "0000" for success</param>
+        /// <param name="strMsg">Message text, passed on unchanged</param>
+        protected void WriteSay(HttpContext context, string strCode, string strMsg)
+        {
+            JsonWriter jw = new JsonWriter();
+            JsonObject joRoot = new JsonObject();
+            JsonObject joSay = new JsonObject();
+            joSay.Add("StatusCode", strCode);
+            joSay.Add("Message", strMsg);
+
+            joRoot.Add("Say", joSay);
+            joRoot.Write(jw);
+            context.Response.Write(jw.ToString());
+        }
+        /// <summary>
         /// Turns every row of the patrolman table into a JSON object and writes the array. STATE is
         /// exposed as PATROLSTATE and EXIST as frozen. A null or empty table writes "[]". Each
         /// named column must exist in the table, or the row indexer throws.
@@ -243,33 +263,12 @@
             string userid = context.Request["userid"];
             string phoneid = context.Request["phoneid"];
             string strErrorMsg = "";
-            // Both branches after the call overwrite this value, so the response carries "0000"
-            // when the data layer returns true and "1003" when it returns false.
-            string strStatus = "0001";
             PatrolManagerDb objPatrolDb = new PatrolManagerDb();
             // userid and phoneid go to the data layer as raw request strings, null included. Any
             // error text the call returns through its out parameter becomes the Message member.
             bool bSucess = objPatrolDb.FrozenPatrolman(userid, phoneid, out strErrorMsg);
-            if (bSucess)
-            {
-                strStatus = "0000";
-            }
-            else
-            {
-                strStatus = "1003";
-            }
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            // The inner object, named ja but a JsonObject, is nested under "Say", giving
-            // {"Say":{"StatusCode":"...","Message":"..."}}. The other status-style actions write
-            // the same shape.
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strStatus);
-            ja.Add("Message", strErrorMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            // "0000" when the data layer returns true, "1003" when it returns false.
+            WriteSay(context, bSucess ? "0000" : "1003", strErrorMsg);
         }
         /// <summary>
         /// Mirrors FrozenPatrolman: the same request fields, the same "0000"/"1003" mapping and the
@@ -280,26 +279,9 @@
             string userid = context.Request["userid"];
             string phoneid = context.Request["phoneid"];
             string strErrorMsg = "";
-            string strStatus = "0001";
             PatrolManagerDb objPatrolDb = new PatrolManagerDb();
             bool bSucess = objPatrolDb.ActivePatrolman(userid, phoneid, out strErrorMsg);
-            if (bSucess)
-            {
-                strStatus = "0000";
-            }
-            else
-            {
-                strStatus = "1003";
-            }
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strStatus);
-            ja.Add("Message", strErrorMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, bSucess ? "0000" : "1003", strErrorMsg);
         }
         /// <summary>
         /// Same pattern as FrozenPatrolman, calling DeletePatrolman on the data layer with the raw
@@ -310,26 +292,9 @@
             string userid = context.Request["userid"];
             string phoneid = context.Request["phoneid"];
             string strErrorMsg = "";
-            string strStatus = "0001";
             PatrolManagerDb objPatrolDb = new PatrolManagerDb();
             bool bSucess = objPatrolDb.DeletePatrolman(userid, phoneid, out strErrorMsg);
-            if (bSucess)
-            {
-                strStatus = "0000";
-            }
-            else
-            {
-                strStatus = "1003";
-            }
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strStatus);
-            ja.Add("Message", strErrorMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, bSucess ? "0000" : "1003", strErrorMsg);
         }
         /// <summary>
         /// Same pattern as FrozenPatrolman, calling the data layer's FrozenUser with the raw userid
@@ -340,26 +305,9 @@
             string userid = context.Request["userid"];
             string phoneid = context.Request["phoneid"];
             string strErrorMsg = "";
-            string strStatus = "0001";
             PatrolManagerDb objPatrolDb = new PatrolManagerDb();
             bool bSucess = objPatrolDb.FrozenUser(userid, phoneid, out strErrorMsg);
-            if (bSucess)
-            {
-                strStatus = "0000";
-            }
-            else
-            {
-                strStatus = "1003";
-            }
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strStatus);
-            ja.Add("Message", strErrorMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, bSucess ? "0000" : "1003", strErrorMsg);
         }
         /// <summary>
         /// Writes the integer returned by the data layer directly as the body, with no JSON
@@ -788,6 +736,32 @@
             context.Response.Write(jw.ToString());
         }
         /// <summary>
+        /// Checks the three fields every patrol user action requires and converts them to
+        /// integers. A blank field throws a coded message; the caller's catch reports it.
+        /// </summary>
+        protected void CheckPatrolUserFields(string strUserID, string strPhoneID, string strUserType,
+            out int iUserID, out int iPhoneID, out int iUserType)
+        {
+            // All blank checks run before any conversion, so a blank field is always reported
+            // ahead of a non-numeric one.
+            if (string.IsNullOrWhiteSpace(strUserID))
+            {
+                throw new Exception("EX13001:不明确的用户,刷新页面后再尝试该操作");
+            }
+            if (string.IsNullOrWhiteSpace(strPhoneID))
+            {
+                throw new Exception("EX23001:不明确的手持信息,刷新页面后再尝试该操作");
+            }
+            if (string.IsNullOrWhiteSpace(strUserType))
+            {
+                throw new Exception("EX33001:不明确的用户类型,刷新页面后再尝试该操作");
+            }
+            // Convert.ToInt32 throws on non-numeric or out-of-range text, such as "abc".
+            iUserID = Convert.ToInt32(strUserID);
+            iPhoneID = Convert.ToInt32(strPhoneID);
+            iUserType = Convert.ToInt32(strUserType);
+        }
+        /// <summary>
         /// 更新巡检员所属类别
         /// </summary>
         /// <param name="context"></param>
@@ -803,23 +777,10 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(strUserID))
-                {
-                    throw new Exception("EX13001:不明确的用户,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strPhoneID))
-                {
-                    throw new Exception("EX23001:不明确的手持信息,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strUserType))
-                {
-                    throw new Exception("EX33001:不明确的用户类型,刷新页面后再尝试该操作");
-                }
-                // Convert.ToInt32 throws on non-numeric or out-of-range text, such as "abc". The
-                // catch reports that with "0001" and the exception message.
-                int iUserID = Convert.ToInt32(strUserID);
-                int iPhoneID = Convert.ToInt32(strPhoneID);
-                int iUserType = Convert.ToInt32(strUserType);
+                int iUserID;
+                int iPhoneID;
+                int iUserType;
+                CheckPatrolUserFields(strUserID, strPhoneID, strUserType, out iUserID, out iPhoneID, out iUserType);
 
                 PatrolUserManager objPatrolUserManager = new PatrolUserManager();
                 // On a normal return, the manager's out code and message become the response
@@ -832,15 +793,7 @@
                 strErrMsg = ex.Message;
             }
 
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strErrCode);
-            ja.Add("Message", strErrMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, strErrCode, strErrMsg);
 
         }
         /// <summary>
@@ -860,23 +813,12 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(strUserID))
-                {
-                    throw new Exception("EX13001:不明确的用户,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strPhoneID))
-                {
-                    throw new Exception("EX23001:不明确的手持信息,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strUserType))
-                {
-                    throw new Exception("EX33001:不明确的用户类型,刷新页面后再尝试该操作");
-                }
                 // A non-numeric userid or phoneid still fails here with StatusCode "0001", even
                 // though only the parsed user type is passed to the manager.
-                int iUserID = Convert.ToInt32(strUserID);
-                int iPhoneID = Convert.ToInt32(strPhoneID);
-                int iUserType = Convert.ToInt32(strUserType);
+                int iUserID;
+                int iPhoneID;
+                int iUserType;
+                CheckPatrolUserFields(strUserID, strPhoneID, strUserType, out iUserID, out iPhoneID, out iUserType);
 
                 PatrolUserManager objPatrolUserManager = new PatrolUserManager();
                 objPatrolUserManager.DeletePatrolUser(strUserID, strPhoneID, iUserType, out strErrCode, out strErrMsg);
@@ -887,15 +829,7 @@
                 strErrMsg = ex.Message;
             }
 
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strErrCode);
-            ja.Add("Message", strErrMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, strErrCode, strErrMsg);
 
         }
         /// <summary>
@@ -914,21 +848,10 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(strUserID))
-                {
-                    throw new Exception("EX13001:不明确的用户,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strPhoneID))
-                {
-                    throw new Exception("EX23001:不明确的手持信息,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strUserType))
-                {
-                    throw new Exception("EX33001:不明确的用户类型,刷新页面后再尝试该操作");
-                }
-                int iUserID = Convert.ToInt32(strUserID);
-                int iPhoneID = Convert.ToInt32(strPhoneID);
-                int iUserType = Convert.ToInt32(strUserType);
+                int iUserID;
+                int iPhoneID;
+                int iUserType;
+                CheckPatrolUserFields(strUserID, strPhoneID, strUserType, out iUserID, out iPhoneID, out iUserType);
 
                 PatrolUserManager objPatrolUserManager = new PatrolUserManager();
                 // The manager's out code and message are returned as-is unless an exception
@@ -941,15 +864,7 @@
                 strErrMsg = ex.Message;
             }
 
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strErrCode);
-            ja.Add("Message", strErrMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, strErrCode, strErrMsg);
 
         }
         /// <summary>
@@ -968,21 +883,10 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(strUserID))
-                {
-                    throw new Exception("EX13001:不明确的用户,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strPhoneID))
-                {
-                    throw new Exception("EX23001:不明确的手持信息,刷新页面后再尝试该操作");
-                }
-                if (string.IsNullOrWhiteSpace(strUserType))
-                {
-                    throw new Exception("EX33001:不明确的用户类型,刷新页面后再尝试该操作");
-                }
-                int iUserID = Convert.ToInt32(strUserID);
-                int iPhoneID = Convert.ToInt32(strPhoneID);
-                int iUserType = Convert.ToInt32(strUserType);
+                int iUserID;
+                int iPhoneID;
+                int iUserType;
+                CheckPatrolUserFields(strUserID, strPhoneID, strUserType, out iUserID, out iPhoneID, out iUserType);
 
                 PatrolUserManager objPatrolUserManager = new PatrolUserManager();
                 objPatrolUserManager.ActivePatrolUser(strUserID, strPhoneID, out strErrCode, out strErrMsg);
@@ -993,15 +897,7 @@
                 strErrMsg = ex.Message;
             }
 
-            JsonWriter jw = new JsonWriter();
-            JsonObject jo = new JsonObject();
-            JsonObject ja = new JsonObject();
-            ja.Add("StatusCode", strErrCode);
-            ja.Add("Message", strErrMsg);
-
-            jo.Add("Say", ja);
-            jo.Write(jw);
-            context.Response.Write(jw.ToString());
+            WriteSay(context, strErrCode, strErrMsg);
 
         }
 
